Fish accrual should follow real time. Today every pass of the collection loop takes exactly one second off the remaining time, however long it has really been, and the first pass does so the moment the loop starts. Slow frames and long stalls therefore lose fish, while each restart gives away a second. The remaining time should fall by what has actually passed, with all missed intervals credited at the next pass. Restarting must cost or gain nothing, and recoverTime, read while accrual is running, should give the time left at that moment.

The loop in StartCalculation calls Calculation and then waits with WaitForSeconds(time), where time is 1. Calculation computes res as mRecoverTime minus time, so every pass is charged as exactly one second. That is only right if every pass really arrives one second after the previous one, and nothing in these lines makes sure of that.

WaitForSeconds resumes on the first frame after its delay has run out, so a pass normally comes a little late. The excess is never recorded: the next pass takes off one second again. The error always points the same way, so the countdown runs slower than the clock and the lag grows for as long as the loop runs.

A long stall is worse. Suppose indicatorTime is 30, recoverTime is 10 and 95 seconds go by before the next pass. The present code gets res = 9, stores 9 and adds no fish. By the clock, intervals ended at 10, 40 and 70 seconds, so three fish are due and 5 seconds should remain. The branch that counts several intervals exists, but a stall in the loop can never reach it; only a recoverTime that is already zero or negative can.

There is an opposite error at the start. The loop body runs Calculation before its first wait, so a second is charged when no time has passed. With recoverTime at 20, the value becomes 19 as soon as the loop begins. The map model stops and starts this loop after taking in values from JSON, so the free second comes back with each such restart. With recoverTime at 0.5 and indicatorTime at 30, a fish even appears at once.

Both faults have one cause: the wait length doubles as the measurement of elapsed time. I want to separate the two. The time field stays as the refresh interval, and a new mLastTickTime holds the real time at which mRecoverTime was last correct. Elapsed time is then a subtraction of two clock readings, whatever the wait did.

For the clock I take Time.realtimeSinceStartup. Time.time stops when the time scale is zero and its step per frame is capped, so it would hide exactly the stalls I care about. Summing Time.deltaTime has the same weakness. The system date would cover everything, but it jumps when the player changes the device clock. Whether realtimeSinceStartup keeps counting while a device is asleep probably differs by platform and still has to be checked on the targets.

The subtraction lives in RecoverTimeAt, and SettleRecoverTime reads the clock once, stores the result and moves mLastTickTime to that same reading. Using a single reading matters: consecutive differences then add up to the full span, so no sliver is dropped between passes. While mWorking is false, RecoverTimeAt returns mRecoverTime unchanged, because nothing accrues while the loop is stopped.

The Working setter is the natural place to start and stop this clock. Settling before mWorking changes covers both directions. On a start the old state is still false, so the remaining time is kept and only the reference moves to now. On a stop the old state is true, so the part of a second since the last pass is taken off rather than forgotten. Assigning the same value twice does no harm either.

The recoverTime property needs care, since the map model assigns a fresh value while the loop may still be running and only then sets Working to false. If stopping took off the time since the last pass without more ado, it would shorten the value just received. So the recoverTime setter also moves mLastTickTime to now: an assigned value means time left from this moment, and the settle that follows takes off practically nothing.

The same caller passes the current recoverTime as the fallback when the JSON has no such key. With a getter that returned the stored field, the setter would write back a value from the last pass and lose the fraction since then. Having the getter return the time left at this moment closes that hole. With 12 stored and 0.6 seconds gone, it reads 11.4, and 11.4 is what gets stored. The value can be slightly negative just before a pass, which the next settle handles.

With real elapsed time the three-way branching in Calculation can shrink. After settling, a positive mRecoverTime needs nothing more. Otherwise the number of fish is the whole intervals past zero plus one, and the same number of intervals is added back. For the 95-second case, settling gives -85, the division by 30 gives 2, so three fish are added and mRecoverTime becomes 5. For 0.5 left and one second gone it still yields 29.5 and one fish, as the old branch did.

The old middle branch credited only one fish for any res above -1, which for an indicatorTime of 0.2 and a res of -0.5 left recoverTime at -0.3 for a later pass to sort out. The single formula gives three fish and about 0.1 at once. It divides by mIndicatorTime on every path that adds fish, so a zero interval would be bad, but the map model checks that indicatorTime is above zero, probably to guard the start. I leave that contract alone.

The first pass should stay ahead of the first wait. It now finds practically no elapsed time, so it charges nothing, yet it still credits a recoverTime that arrives at or below zero and refreshes the label without a second's delay. With recoverTime exactly 0 and indicatorTime 30, one fish is added right away both before and after; the remaining time becomes 30 instead of 29. Moving the wait to the front would delay that credit for no gain.

Tests should pin down a start with 20 seconds left, which must still read about 20 right after the first pass, and a 95-second gap from 10 seconds left, which must give three fish and about 5 seconds. A stop and restart in the middle of a second should keep the fraction, and a value assigned just before a stop should survive it. Comparisons need a small tolerance, as these are floats read from a running clock. The test host probably has to let its real-time clock be advanced for the long gap, which is worth checking first.

@@ -1,9 +1,10 @@
 /*
- * Accrues fish for collection over time: a once-per-second coroutine counts recoverTime down and
- * adds to fishCollect each time an indicatorTime interval elapses, catching up on several
- * intervals after a long gap. Each change to fishCollect switches the collect indicator against
- * MinCollectCount, and each tick refreshes the count label. Setting Working to false stops the
- * coroutine held in CalculationCoroutine.
+ * Accrues fish for collection over time. While Working is true, recoverTime falls by the real time
+ * that passes. A coroutine that ticks about once per second adds to fishCollect for every
+ * indicatorTime interval that has elapsed, catching up on several intervals after a long gap.
+ * Each change to fishCollect switches the collect indicator against MinCollectCount, and each
+ * tick refreshes the count label. Setting Working to false stops the coroutine held in
+ * CalculationCoroutine and keeps the time left at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,15 +71,23 @@
     {
         get
         {
-            return mRecoverTime;
-        }
-        set
-        {
+            // The time left at this moment, not the value stored by the last tick.
+            return RecoverTimeAt(Time.realtimeSinceStartup);
+        }
+        set
+        {
+            // An assigned value counts from now, so time that passed before it is not taken off.
             mRecoverTime = value;
-        }
-    }
-
+            mLastTickTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    // Seconds between two ticks. This only sets how often the count is refreshed; the time taken
+    // off recoverTime is measured against mLastTickTime.
     private float time = 1;
+
+    // Real time, in seconds since startup, at which mRecoverTime was last brought up to date.
+    private float mLastTickTime;
 
     private Text fishCountText
     {
@@ -107,6 +116,9 @@
                 CoroutineProxy.Stop(CalculationCoroutine);
             }
 
+            // Settled under the old state: a stop takes off the part of a second since the last
+            // tick, a start leaves the time left alone and begins measuring from now.
+            SettleRecoverTime();
             mWorking = value;
         }
     }
@@ -118,6 +130,27 @@
     void Awake()
     {
         instance = this;
+    }
+
+    // Time left until the next fish at the given real time. Nothing accrues while Working is false.
+    // The result is zero or negative when an interval has ended and is not credited yet.
+    private float RecoverTimeAt(float now)
+    {
+        if (!mWorking)
+        {
+            return mRecoverTime;
+        }
+
+        return mRecoverTime - (now - mLastTickTime);
+    }
+
+    // Stores the time left as of now. The clock is read once, so that no time is lost between
+    // one settlement and the next.
+    private void SettleRecoverTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        mRecoverTime = RecoverTimeAt(now);
+        mLastTickTime = now;
     }
 
     public IEnumerator StartCalculation()
@@ -128,6 +161,8 @@
 
         while (Working)
         {
+            // The first pass follows the start directly, so it takes off no time; it credits a
+            // recoverTime that is already used up and fills the label.
             Calculation();
             yield return new WaitForSeconds(time);
         }
@@ -135,27 +170,17 @@
 
     void Calculation()
     {
-        // res is the time left after this one-second tick; with indicatorTime 30, recoverTime 0.5
-        // gives res -0.5, so recoverTime becomes 29.5 and one fish is added.
-        float res = mRecoverTime - time;
-        if (res > 0)
-        {
-            mRecoverTime -= time;
-        }
-        else if (res <= 0f)
-        {
-            if (res > -time)
-            {
-                mRecoverTime = mIndicatorTime + res;
-            }
-            else if (res <= -time)
-            {
-                int num = (int) (-res / mIndicatorTime);
-                fishCollect += num;
-                mRecoverTime = res + (num + 1) * mIndicatorTime;
-            }
-
-            fishCollect++;
+        // With indicatorTime 30, recoverTime 0.5 and one second gone, settling leaves -0.5, so
+        // recoverTime becomes 29.5 and one fish is added.
+        SettleRecoverTime();
+
+        if (mRecoverTime <= 0f)
+        {
+            // One fish for reaching zero and one for each whole interval beyond it: 65 seconds
+            // past zero with indicatorTime 30 adds 3 fish and leaves 25 seconds.
+            int num = (int) (-mRecoverTime / mIndicatorTime) + 1;
+            mRecoverTime += num * mIndicatorTime;
+            fishCollect += num;
         }
 
         FishCountTextViewUpdate();
